When creating a shape on a worksheet fails, the error often hides the real cause. Any failure while setting text or font colour is reported as the shape type lacking support, whatever actually happened. If removing the half-built shape also fails, that second error replaces the first, and nobody is told that a shape remains. A position with only one usable coordinate gets the same message as no position at all. Errors should state the underlying reason, say when an unfinished shape stays on which sheet, and name the missing coordinate. The PLACE_REQUIRED rule and successful calls stay as they are.

The three configuration steps after a shape is added share one pattern: try the step and, on failure, delete the shape and throw. The intent is sound, because a caller that gets an error should not also find a half-finished shape on the sheet. The weakness is in what the caller learns. The text step and the last font colour handler catch everything, discard the exception and substitute a fixed sentence about the shape type. That sentence is a guess. It fits a line that has no room for text, but it is equally what comes out when Excel refuses the assignment for some unrelated reason.

Take shapeType=line with text=Total. If the assignment throws, the present message is "shapeType=line cannot carry text." and nothing more. Now take shapeType=rectangle with text that Excel refuses for another reason: the caller reads "shapeType=rectangle cannot carry text.", which is false and sends them off to try a different shape. I want the wording to claim only what is known, namely that the shape did not accept the text, followed by the message of the exception that was caught. The first case then starts with "shapeType=line did not accept text: " and ends with the actual reason, and the rectangle case becomes honest in the same way. Font colour gets the matching sentence.

The second problem is the bare shape.Delete() inside each handler. If that call throws, the statement after it never runs, so the deletion error leaves the method and the first error is gone. A bad font colour could then surface as a complaint about deleting something the caller never asked to delete. Worse, the shape really is still on the sheet, and nothing in the error says so plainly.

I therefore put the deletion into one small private helper that never throws. It returns an empty string when the shape is gone, and otherwise a parenthesised remark saying that the unfinished shape is still on the named sheet, with the reason the deletion failed. Each handler appends that remark to its own message. Returning text rather than a flag keeps the wording in one place, and the handlers that build a message can concatenate it without a branch. The sheet name it needs is already at hand in sheetName, the same variable that the success message reports.

The alternative is to swallow deletion failures silently. That would preserve the first error with less code, but it would leave a stray shape behind without a word, which trades one hidden fact for another. Wrapping all three steps in a single try with a single handler is also tempting, but the steps differ. The fill and line step passes its exceptions through unchanged, while the text step turns every failure into an argument error. Merging them would either blur that difference or need a variable to track the current step.

For the two handlers that rethrow, I keep a plain throw whenever the deletion succeeds, so the exception object, its type and its details come through exactly as they do now. Only when the deletion fails too do I build a new OfficeToolArgumentException from the first message plus the remark. That does turn a fill failure of another type into an argument error, and it drops any rule code the first exception may carry. I accept this because in that situation the first exception is lost altogether today, and the text step already reports arbitrary failures under this type.

Font colour keeps its two handlers in the same order. With fontColor=purplish, assuming the parser rejects it with an argument exception, the caller still sees the parser's own message unaltered when cleanup works. If cleanup is refused on a sheet called Data, the present code reports only the deletion error. The new code gives the parser's message followed by "(the unfinished shape is still on sheet=Data and must be deleted by hand: " and the deletion reason.

Placement is a smaller case of the same fault. Passing left=10 without top lands in the final branch and produces the general PLACE_REQUIRED sentence, which does not show that left was understood. I keep that sentence as it stands and add one that says which coordinate was read and which is missing or not a number. I phrase it that way because a false result from TryGetDouble probably covers both an absent value and an unreadable one. With neither coordinate usable, the message stays exactly as it is, and the rule code is the same in every case.

The dispatcher calls _excelShapeCreate with the call, app, workbook, sheet and sheet name, and that signature does not move. What can be noticed from outside is the message text on failure. Anything matching on "cannot carry text" or "has no text frame for fontColor" would have to follow, and that is worth a search. The comments that promise no leftover shape, and the one describing a missing text frame, also have to be corrected.

Tests should use a fake shape whose text setter, colour setter and Delete can each be made to throw. They should pin that the setter's message appears in the error, that Delete is attempted once per failure, that a throwing Delete yields both reasons and the sheet name, and that a fill failure with a working Delete arrives as the same exception object. For placement, left only, top only and neither are the three cases to check, each with PLACE_REQUIRED.

@@ -3,7 +3,8 @@
  * size (defaulting to 160 by 80), then places the shape at a cell address's top-left or at
  * explicit left/top values. In preview mode it only describes what it would create. Otherwise it
  * adds the shape, then applies text, fill/line and font colour; if any of these steps fails, the
- * new shape is deleted before the error propagates, so no half-configured shape is left behind.
+ * new shape is deleted before the error propagates. If that deletion fails as well, the error
+ * still gives the first cause and adds that the unfinished shape remains on the sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,14 @@
             }
             else
             {
+                // With only one usable coordinate, the message also names the one still needed.
+                string missing = "";
+                if (call.TryGetDouble("left", out double _))
+                    missing = " left= was read, but top= is missing or not a number.";
+                else if (call.TryGetDouble("top", out double _))
+                    missing = " top= was read, but left= is missing or not a number.";
                 throw OfficeToolArgumentException.ForRule("PLACE_REQUIRED",
-                    "create needs address= (anchor cell, shape top-left) or absolute left= and top=.");
+                    "create needs address= (anchor cell, shape top-left) or absolute left= and top=." + missing);
             }
 
             // Preview returns before anything is added, so no shape ever needs deleting in this
@@ -78,23 +85,44 @@
             }
             if (!string.IsNullOrWhiteSpace(text))
             {
-                // Text is set after creation, so a shape type that rejects text is deleted again
-                // and reported as an argument error.
+                // Text is set after creation, so a shape that rejects text is deleted again and
+                // reported as an argument error with the underlying reason.
                 try { shape.TextFrame2.TextRange.Text = text; }
-                catch { shape.Delete(); throw new OfficeToolArgumentException("shapeType=" + shapeType + " cannot carry text."); }
+                catch (Exception ex)
+                {
+                    string leftover = _deleteUnfinishedShape(shape, sheetName);
+                    throw new OfficeToolArgumentException(
+                        "shapeType=" + shapeType + " did not accept text: " + ex.Message + leftover);
+                }
             }
 
             var notes = new List<string>();
             try { _applyShapeFillLine(shape, call.GetString("fill"), call.GetString("line"), notes, preview: false); }
-            catch { shape.Delete(); throw; }
+            catch (Exception ex)
+            {
+                // The original exception passes through unless the shape could not be deleted.
+                string leftover = _deleteUnfinishedShape(shape, sheetName);
+                if (leftover.Length == 0) throw;
+                throw new OfficeToolArgumentException(ex.Message + leftover);
+            }
             string fontColor = call.GetString("fontColor");
             if (!string.IsNullOrWhiteSpace(fontColor))
             {
                 // Argument exceptions, such as from colour parsing, keep their own message; any
-                // other failure is reported as a missing text frame.
+                // other failure is reported against the shape type with the underlying reason.
                 try { shape.TextFrame2.TextRange.Font.Fill.ForeColor.RGB = ExcelOleColor.Parse(fontColor); }
-                catch (OfficeToolArgumentException) { shape.Delete(); throw; }
-                catch { shape.Delete(); throw new OfficeToolArgumentException("shapeType=" + shapeType + " has no text frame for fontColor."); }
+                catch (OfficeToolArgumentException ex)
+                {
+                    string leftover = _deleteUnfinishedShape(shape, sheetName);
+                    if (leftover.Length == 0) throw;
+                    throw new OfficeToolArgumentException(ex.Message + leftover);
+                }
+                catch (Exception ex)
+                {
+                    string leftover = _deleteUnfinishedShape(shape, sheetName);
+                    throw new OfficeToolArgumentException(
+                        "shapeType=" + shapeType + " did not accept fontColor: " + ex.Message + leftover);
+                }
             }
 
             // The reported index is the sheet's shape count after the add.
@@ -103,5 +131,21 @@
                 "shapeCreated sheet={0} shapeIndex={1} type={2} place={3}",
                 sheetName, shapeIndex, shapeType, place));
         }
+
+        // Never throws, so the failure that led here is not replaced by a deletion error. Returns
+        // an empty string once the shape is gone, otherwise a remark to append to the message.
+        private static string _deleteUnfinishedShape(dynamic shape, string sheetName)
+        {
+            try
+            {
+                shape.Delete();
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return " (the unfinished shape is still on sheet=" + sheetName
+                    + " and must be deleted by hand: " + ex.Message + ")";
+            }
+        }
     }
 }
